NPC position data can be looked up by id or listed for a whole map, but nothing answers which NPC on a map stands closest to a given point. Callers that want this have to fetch the list, measure distances themselves and pick the right coordinate set. Provide that lookup, say which coordinate set applies, and report clearly when the map has no NPCs. Existing lookups must keep working unchanged.

An NPCPOSINFO holds its coordinates in arrays such as m_iZ, and which element counts depends on the phyle index. GetPosInfoList takes a map id, fills a list and reports the index through its iPhyle out parameter. That suits the map panel, which wants every NPC. A caller with a point in hand gets no help: it has to supply a list, keep the returned index, apply it to both coordinates and do the comparison. Using the wrong index there would raise no error; it would just measure to the wrong place.

I split the work in two. The distance belongs on NPCPOSINFO, since it only needs the record's own coordinates and an index. The search belongs on NpcPosInfoData as GetNearest, and it goes through GetPosInfoList instead of walking the dictionary itself. A separate walk would have to repeat the phyle choice, and the two could drift apart, so that the nearest NPC might not even be in the list the panel shows. The cost is one temporary list per call, which is fine for something probably asked on a click and not every frame. GetNearest also hands iPhyle back, because navigation from a map item is started with the map id, x and z taken at that index.

Take a map where NPC 7 is at (100, 40) and NPC 3 is at (130, 80) for the index in use, and ask from (110, 50). Today the best a caller can get is both records and the index. With GetNearest the squared distances are 200 and 1300, so it returns true with NPC 7. Comparing squares gives the same winner as comparing real distances, so no square root or floating point is needed.

Three edge cases shape the details. GetPosInfoList returns true even when it finds nothing, so its result cannot signal an empty map; GetNearest goes by whether any record was picked, and returns false with a null info otherwise. Equal distances need a rule, because dictionary order is not something to depend on: if NPC 7 is at (100, 50) and NPC 3 at (120, 50), both are 100 away in squared terms from (110, 50), and the lower id, 3, wins. Finally, a difference of 50000 on one axis squares to 2500000000, which is more than an int holds, so the subtraction and the squares are done in long.

GetPosInfoList keeps its signature and body, so the map panel gets what it gets today. Tests should pin down the plain nearest case, the tie going to the lower id whichever record is added first, the false result with null info for a map without NPCs, and a record whose two indices hold different coordinates, to prove that the distance uses the index reported in iPhyle. They need a main role in place, since the phyle choice probably rests on it.

@@ -23,6 +23,17 @@
     public int[] m_iZ = new int[2];
 
     public int m_iPos;
+
+    /// <summary>
+    /// Squared distance on the map from the given point to this NPC's position for iPhyle. It is
+    /// a long because the square of a large coordinate difference does not fit in an int.
+    /// </summary>
+    public long GetDistanceSq(int iPhyle, int iX, int iZ)
+    {
+        long num = (long)this.m_iX[iPhyle] - iX;
+        long num2 = (long)this.m_iZ[iPhyle] - iZ;
+        return num * num + num2 * num2;
+    }
 }
 
 public class NpcPosInfoData
@@ -55,6 +66,30 @@
     public bool Get(int id, out NPCPOSINFO info)
     {
         return this.npcPosInfoDict.TryGetValue(id, out info);
+    }
+
+    /// <summary>
+    /// Finds the NPC on the map that stands closest to the given point. The phyle index is chosen
+    /// by GetPosInfoList and comes back in iPhyle. Returns false if the map has no NPCs.
+    /// </summary>
+    public bool GetNearest(int iMapId, int iX, int iZ, out NPCPOSINFO info, out int iPhyle)
+    {
+        info = null;
+        // GetPosInfoList always returns true, so only an empty list marks a map without NPCs.
+        List<NPCPOSINFO> roleList = new List<NPCPOSINFO>();
+        this.GetPosInfoList(iMapId, roleList, out iPhyle);
+        long num = 0L;
+        foreach (NPCPOSINFO current in roleList)
+        {
+            long distanceSq = current.GetDistanceSq(iPhyle, iX, iZ);
+            // Equal distances go to the lower id, so the result does not hang on dictionary order.
+            if (info == null || distanceSq < num || (distanceSq == num && current.m_iId < info.m_iId))
+            {
+                info = current;
+                num = distanceSq;
+            }
+        }
+        return info != null;
     }
 
     public bool GetPosInfoList(int iMapId, List<NPCPOSINFO> roleList, out int iPhyle)
